The 35 level buttons on the curry-on-rice select screen are created under a plain "Levels" object that gives them no arrangement, so they probably all sit in one spot on top of each other. They should appear as a tidy grid, seven to a row, filled from the top left in level order, so the player can find and press any level.

Today the scene builder makes the "Levels" object with `Obj("Levels", canvas.transform)` and adds no components to it. The loop then creates Level1 to Level35 under it, each with an Image, a Button, a ButtonScaleClick and a LogicLevelCurryRice. Nothing in that loop sets a position or size on a button. Unless `Obj` places children by itself, which is unlikely for a general helper, every button ends up at the same local position. Level 1 and Level 35 would then overlap, and only the last one drawn could be clicked. The select screen needs a layout that follows the level number.

Setting `anchoredPosition` by hand inside the loop is one option. It would mean index arithmetic inside a loop that is already busy with wiring panels and pans. It would also hard-code pixel positions, and cell sizes would have to be set twice. A `GridLayoutGroup` on the parent does the same job declaratively, and it lives in `UnityEngine.UI`, which the file already imports. I am putting its setup in a small helper next to `CurryPanel`, in the same style as that helper. The call site then reads as one line that says "a grid with 7 columns". The helper creates the object under the same name "Levels" and parents it to the canvas as before, so anything that finds it by name still does.

The grid fills horizontally from `UpperLeft`, with `FixedColumnCount` and a count of 7. A fixed column count keeps the shape the same whatever the canvas width. 35 buttons give exactly 5 full rows. Level n lands in row (n - 1) / 7 and column (n - 1) % 7, counted from zero. Level 1 sits at row 0, column 0. Level 9, the first level that checks trays and gas, sits at row 1, column 1. Level 35 sits at row 4, column 6. Under the present lines all three share one position. The cells are 120 by 120 with 20 of spacing, and the children are centred in the grid.

One side effect is intended: a `GridLayoutGroup` drives the size of its direct children, so each level button becomes 120 by 120. The Text label and the three Star_ images are grandchildren, so the grid does not resize them. `GridLayoutGroup` requires a RectTransform. It should get one when it is added, as the Image and Canvas components in this file already do. The buttons carry an Image, so they have RectTransforms and the grid can lay them out. The order of creation in the loop decides the grid order, so it has to stay Level1 first. It does, since the loop counts n upward from 1.

A test should build the scene and check three things. "Levels" carries a `GridLayoutGroup` with constraint count 7. Its children appear in the order Level1 to Level35. After a layout rebuild, Level1 and Level8 share the same x and differ in y, and Level1 and Level2 share the same y.

@@ -42,7 +42,8 @@
             GasKaiDaow eggPan = CurryStage.EggPan(new Vector2(4f, -20f));
             GasFish fishPan = CurryStage.FishPan(new Vector2(10f, -20f));
 
-            GameObject levels = Obj("Levels", canvas.transform);
+            // Seven columns: the 35 buttons fill five rows from the top left in level order.
+            GameObject levels = LevelGrid(canvas.transform, 7);
             LogicLevelCurryRice first = null;
             // Button names run Level1 to Level35, with no space or underscore.
             for (int n = 1; n <= 35; n++)
@@ -82,5 +83,25 @@
             Obj("Message", panel.transform, typeof(Text), typeof(ControlLangaugeText)).GetComponent<ControlLangaugeText>().KeyValue = key;
             return panel;
         }
+
+        /// <summary>
+        /// The parent of the level buttons. A grid lays the buttons out row by row from the top
+        /// left, so level n lands in row (n - 1) / columns and column (n - 1) % columns.
+        /// </summary>
+        static GameObject LevelGrid(Transform canvas, int columns)
+        {
+            GameObject levels = Obj("Levels", canvas, typeof(GridLayoutGroup));
+            GridLayoutGroup grid = levels.GetComponent<GridLayoutGroup>();
+            // The grid sizes each button to one cell; labels and stars inside keep their own size.
+            grid.cellSize = new Vector2(120f, 120f);
+            grid.spacing = new Vector2(20f, 20f);
+            grid.startCorner = GridLayoutGroup.Corner.UpperLeft;
+            grid.startAxis = GridLayoutGroup.Axis.Horizontal;
+            grid.childAlignment = TextAnchor.MiddleCenter;
+            // A fixed column count keeps the rows the same on every screen width.
+            grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+            grid.constraintCount = columns;
+            return levels;
+        }
     }
 }
